Every time the multiplayer menu opens, the host name field starts out empty. Someone who hosts often has to type the same name again each session before pressing Host. The host page should remember the name last used to host and put it back into the field the next time the menu starts. A name the player has already typed must never be overwritten, and an empty or blank entry must not erase a name that was remembered earlier. Scenes that would rather not keep the name should be able to switch this off in the inspector.

Today the controller reads `playerNameInputField.text` only once, inside `ClientHandleOnConnected`. It passes that text to `player.RequestSetPlayerName` after the host connection comes up. Nothing writes the value anywhere, so it is gone as soon as the application closes. `HostGame` only sets `hostEnabled` and calls `NetworkManager.singleton.StartHost()`. That means nothing saves the name before hosting and nothing restores it when the menu appears. The gap belongs to this page itself. Typing the host's display name is the only input it asks for, and it is the piece of data a returning player would expect to be remembered.

UnityEngine is already imported, so PlayerPrefs is the obvious store and needs no new dependency. I keep the value under a key specific to the host page, held in a private const. A joining-client page probably has its own name field, and a host-specific key keeps one page from overwriting the other's remembered value. The key is new, so it cannot disturb any saved data that already exists.

Where to save: I save in `HostGame`, just before `StartHost`. That is the moment the player commits to the name. Saving later in the connected callback looks tempting, because it is where the name is actually sent. But that callback can return early and come back through the spawn-waiting coroutine, so saving there ties persistence to the timing of the network. Saving on the button press is simpler, and it still records the name even if the connection never completes. Since `HostGame` runs before `StartHost` is called, the saved text is exactly what the callback reads a moment later, as long as the player does not edit the field in between.

Where to restore is more delicate. The natural place looks like `OnEnable`, where the events are already hooked up. But the example scene builder calls `AddComponent<MultiplayerHostGameController>()` first and only then assigns `playerNameInputField` through `With`. Unity runs `OnEnable` inside `AddComponent` on an active object, so at that point the field is still null. `Start` runs before the first frame, after that assignment, so I restore there. I still check for a null field in the restore helper, because a scene could leave it unassigned. Restoring in `Start` also means it happens once per component lifetime. Re-enabling the menu does not clobber whatever the player typed in the meantime.

The restore only fills the field when it is empty. An inspector default or text the player has already typed wins over the remembered value. It also skips a stored value that is blank. The save side skips blank names too: an empty or whitespace-only field is still sent to the server exactly as today, but it is not stored. That way, a press with an empty field does not wipe out a real name from an earlier session. I do not trim what is stored. It stays exactly what was sent, so the remembered name and the name the server saw never differ.

The option is a serialized bool, `rememberPlayerName`, which defaults to true. Existing scenes get the new behaviour without any changes, and a scene that should not keep names, such as a shared kiosk build, can untick it. The callback, `hostEnabled`, the event wiring, the game configuration request and the lobby navigation are all unchanged. The only outward effects are the prefilled field and one PlayerPrefs entry.

As a concrete case, suppose PlayerPrefs has no entry yet. The player types "Barbarian" and presses Host. Today and after the change, "Barbarian" goes to `RequestSetPlayerName`. The difference is that `SavePlayerName` also stores "Barbarian" under the host key and flushes it. On the next launch, the field still starts empty today, while with the new lines `Start` sees an empty field and a non-blank stored value and sets the field's text to "Barbarian".

Second case: "Barbarian" is stored, and the player clears the field to "   " and hosts. Both before and after, "   " is sent as the name. With the new lines nothing is written, because `string.IsNullOrWhiteSpace` is true, so the next launch still offers "Barbarian". If instead the inspector turns `rememberPlayerName` off, both helpers return at once. The page then behaves exactly as it does today and never touches PlayerPrefs.

I call `PlayerPrefs.Save()` right after `SetString`. Unity normally writes prefs when the application quits, but a crash or a forced stop during a network session would lose the value. Hosting is rare enough that the extra disk write does not matter. The class summary gets a sentence about remembering the name, so its description of the component's job stays accurate. The `Start` comment says why restoring does not happen in `OnEnable`, so nobody later moves it back and reintroduces the null read.

A test should check four things. First, hosting with a non-blank name stores it. Second, a fresh component with an empty field restores the stored name in `Start`. Third, a field that already has text is left alone. Fourth, a blank name neither changes nor clears the stored value. It should also confirm that with the option off, PlayerPrefs is neither read nor written. A setup like the example scene's, adding the component and then assigning the field, makes sure restoring after assignment works and that nothing fails while the field is still null.

@@ -6,12 +6,25 @@
 namespace HeroQuest
 {
     /// <summary>
-    /// Relays info to Network Manager about starting a multiplayer host.
+    /// Relays info to Network Manager about starting a multiplayer host. Also remembers the
+    /// name last used to host so the name field is prefilled the next time the menu starts.
     /// </summary>
     public class MultiplayerHostGameController : MonoBehaviour
     {
         [SerializeField]
         private TMP_InputField playerNameInputField;
+
+        /// <summary>
+        /// When set, the name used to host is stored in PlayerPrefs and restored into the
+        /// input field the next time this menu starts.
+        /// </summary>
+        [SerializeField]
+        private bool rememberPlayerName = true;
+
+        /// <summary>
+        /// PlayerPrefs key under which the last host name is kept.
+        /// </summary>
+        private const string SavedPlayerNameKey = "HeroQuest.Host.PlayerName";
 
         /// <summary>
         /// Both controllers listen to ClientOnConnected, so this flag keeps a connection started
@@ -37,11 +50,21 @@
         }
 
         /// <summary>
+        /// Prefills the name field with the name last used to host, if any. Runs in Start rather
+        /// than OnEnable so the field reference is assigned before it is read.
+        /// </summary>
+        private void Start()
+        {
+            RestoreSavedPlayerName();
+        }
+
+        /// <summary>
         /// Instructs Network Manager to run as host after I/O button press.
         /// </summary>
         public void HostGame()
         {
             hostEnabled = true;
+            SavePlayerName();
             NetworkManager.singleton.StartHost();
         }
 
@@ -90,5 +113,49 @@
             yield return new WaitUntil(() => HQPlayer.GetMyPlayer() != null);
             ClientHandleOnConnected();
         }
+
+        /// <summary>
+        /// Copies the stored host name into the input field, unless remembering is off, nothing
+        /// is stored, or the player has already typed something.
+        /// </summary>
+        private void RestoreSavedPlayerName()
+        {
+            if (!rememberPlayerName || playerNameInputField == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(playerNameInputField.text))
+            {
+                return;
+            }
+
+            string savedName = PlayerPrefs.GetString(SavedPlayerNameKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(savedName))
+            {
+                playerNameInputField.text = savedName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name currently in the input field for the next session. Blank names are
+        /// not stored so they never replace a real one.
+        /// </summary>
+        private void SavePlayerName()
+        {
+            if (!rememberPlayerName || playerNameInputField == null)
+            {
+                return;
+            }
+
+            string playerName = playerNameInputField.text;
+            if (string.IsNullOrWhiteSpace(playerName))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(SavedPlayerNameKey, playerName);
+            PlayerPrefs.Save();
+        }
     }
 }
